The network adapter scan records each adapter's IP addresses and subnets, but not how the adapter actually reaches the network. Its default gateways and DNS servers are dropped, even though they come from the same adapter configuration that is already queried. Anyone diagnosing a connectivity problem from the scan output has to collect them some other way. The scan should also store, per adapter, its default gateways and its DNS servers in the order the adapter uses them. This must not change the existing adapter and IP address tables.

Today `ScanIPAddresses` queries `Win32_NetworkAdapterConfiguration` for one MAC address. It selects only `IPAddress` and `IPSubnet`, restricted to IP-enabled configurations. It skips a row unless both properties are string arrays, then writes address/subnet pairs into `NetworkAdapterIPAddresses`. The same WMI class also exposes `DefaultIPGateway` and `DNSServerSearchOrder` as string arrays. The scanner simply never asks for them. Routing and name resolution settings are usually what someone wants when looking at adapter data, so this is the obvious gap.

The cheapest way to fill it is to extend the existing query rather than add a second WMI round trip. I add the two properties to the select list and write them into two new tables, created in `Schema` next to the existing ones. `NetworkAdapterGateways` holds DeviceId and Address. `NetworkAdapterDnsServers` holds DeviceId, Address and Position. The position matters because `DNSServerSearchOrder` is an ordered list: the first server is tried first. A table that loses the order would misstate the configuration.

I could instead add gateway and DNS columns to `NetworkAdapterIPAddresses`. That would break the row-per-address shape of that table. It would also change a stored layout that consumers of the scan may depend on. New tables are purely additive, so the two existing tables keep exactly their columns and contents.

The placement inside the loop matters. The current loop `continue`s when `IPAddress` or `IPSubnet` is not a string array. If I put the new inserts after that check, an adapter whose addresses are missing would also lose its DNS servers, which are independent data. So the gateway and DNS inserts go before the check. The address/subnet pairing and its `continue` stay as they are.

Reading the values needs some care. For properties that may be absent, the file already guards reads with `row.Table.Columns.Contains`. WMI also returns a null rather than an empty array when an adapter has no gateway, so `row[...]` is probably DBNull in that case. I add a small private helper that returns an empty array when the column is missing or the value is not a `string[]`. It also drops null or empty entries, so the tables never get blank rows. `System.Linq` is already imported, so the filter needs no new using. The helper returns a plain array so the DNS loop can use the index as its position.

A comment in `ScanAdapters` says adapters without a hardware device row get "neither an adapter row nor IP address rows". That stays true but is now incomplete, because such adapters also get no gateway or DNS rows. I extend the comment rather than leave it half right. I also add a note at the top of `ScanIPAddresses` saying that gateways and DNS servers are written even when the address pairing is skipped.

Take an adapter whose configuration reports IPAddress ["192.168.1.10", "fe80::1"], IPSubnet ["255.255.255.0", "64"], DefaultIPGateway ["192.168.1.1"] and DNSServerSearchOrder ["192.168.1.1", "192.168.1.2"]. Today the scan writes two rows into `NetworkAdapterIPAddresses` and nothing else. Afterwards the same two rows are written, plus one gateway row ("192.168.1.1"). Two DNS rows are also written: ("192.168.1.1", 0) and ("192.168.1.2", 1).

Now take an IP-enabled configuration whose `IPAddress` is null but whose DNSServerSearchOrder is ["10.0.0.53"], with no gateway. Today it is skipped entirely. Afterwards it still produces no address rows and no gateway row, but it gets one DNS row with position 0.

Duplicates behave as they already do for addresses. If several IP-enabled configurations share a MAC address, each contributes its own rows. I do not dedupe here because the address table does not either.

A test should pin down several things. The DNS position follows array order. A null `DefaultIPGateway` produces no gateway rows and no exception. Gateway and DNS rows are written even when `IPSubnet` is missing. The contents of `NetworkAdapterIPAddresses` are unchanged for the example above.

@@ -24,7 +24,7 @@
 				foreach (DataRow row in Wmi.Query("select * from Win32_NetworkAdapter"))
 				{
 					// Adapters with no matching hardware device row are skipped, so they get
-					// neither an adapter row nor IP address rows.
+					// neither an adapter row nor IP address, gateway or DNS server rows.
 					var hd = db.QueryOne("select * from HardwareDevices where InstanceId = @0", row["PNPDeviceID"]);
 					if(hd == null) continue;
 
@@ -49,6 +49,8 @@
 		{
 			// Backslashes are escaped before quotes so the backslash added for a quote is not
 			// doubled again. A null MAC address queries with an empty string.
+			// Gateways and DNS servers are recorded from the same configuration rows, even when the
+			// address/subnet pairing below is skipped for a row.
 			var escapedMacAddress = (macAddress ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
 
 			using (var db = DatabaseManager.Current.Connect())
@@ -56,9 +58,21 @@
 				foreach (
 					DataRow row in
 						Wmi.Query(
-							"select IPAddress, IPSubnet from Win32_NetworkAdapterConfiguration where IPEnabled = true and MacAddress = '{0}'"
+							"select IPAddress, IPSubnet, DefaultIPGateway, DNSServerSearchOrder from Win32_NetworkAdapterConfiguration where IPEnabled = true and MacAddress = '{0}'"
 								.FormatWith(escapedMacAddress)))
 				{
+					foreach (var gateway in StringValues(row, "DefaultIPGateway"))
+					{
+						db.Insert("NetworkAdapterGateways", "DeviceId, Address", deviceId, gateway);
+					}
+
+					// DNS servers keep their position because the adapter queries them in this order.
+					var dnsServers = StringValues(row, "DNSServerSearchOrder");
+					for (var i = 0; i < dnsServers.Length; i++)
+					{
+						db.Insert("NetworkAdapterDnsServers", "DeviceId, Address, Position", deviceId, dnsServers[i], i);
+					}
+
 					if (!(row["IPAddress"] is string[] && row["IPSubnet"] is string[])) continue;
 
 					var ipAddresses = (string[]) row["IPAddress"];
@@ -76,12 +90,26 @@
 			}
 		}
 
+		private static string[] StringValues(DataRow row, string column)
+		{
+			// WMI reports an unset array property as null, so a missing column, a null value and
+			// blank entries all yield no values.
+			if (!row.Table.Columns.Contains(column)) return new string[0];
+
+			var values = row[column] as string[];
+			if (values == null) return new string[0];
+
+			return values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+		}
+
 		private static void Schema()
 		{
 			using (var db = DatabaseManager.Current.Connect())
 			{
 				db.Schema.CreateTable("NetworkAdapters", null, "DeviceId", "Name", "AdapterType", "MacAddress", "Manufacturer", "NetConnectionId", "NetConnectionStatus", "ConnectionSpeed");
 				db.Schema.CreateTable("NetworkAdapterIPAddresses", null, "DeviceId", "Address", "Subnet");
+				db.Schema.CreateTable("NetworkAdapterGateways", null, "DeviceId", "Address");
+				db.Schema.CreateTable("NetworkAdapterDnsServers", null, "DeviceId", "Address", "Position");
 			}
 		}
 	}
